Silencing the alarms is all or nothing today. Once the user silences one alarm, every other alarm that arrives in the next two minutes stays quiet too, however serious it is, unless the user ends the silence by hand. We want to choose, per alarm priority, whether a newly arrived alarm may cut a running silence short, so that a critical event is heard straight away. The alarm that the user silenced must stay quiet, even if it is raised again. Setups that choose nothing must behave exactly as they do now.

The silence window is a plain timer. When SilenceAlarms starts it, silenceAlarms becomes true and alarmWaitSilencedTime is set to the current time plus alarmTimer, which is 120 seconds. In Update the window is closed by a single condition, Time.time >= alarmWaitSilencedTime. Nothing in that condition looks at which alarm is current, so an alarm that arrives in the middle of the window is treated just like the one the user wanted to quieten. For a ventilator that is a real gap: a user who mutes a minor warning also mutes a serious one that comes up ten seconds later.

The information needed to do better is partly there already. Alarms carry a Priority, and the class already keeps AlarmSoundsByPriority and AST_ByPrio as inspector arrays indexed by it. What is missing is a statement of which priorities matter enough to interrupt, and a memory of which alarm the user was silencing when the window opened.

For the first I add a third array, BreaksSilenceByPriority, holding a bool per priority. The obvious alternative is a rule such as "a higher priority breaks the silence", but that needs me to know whether 3 is more urgent than 0, and nothing in the lines I am touching settles that direction. An array avoids the guess, matches the way clips and timings are configured, and lets someone mark two priorities or none.

For the second I store currentAlarm in silencedAlarm at the moment silenceAlarms turns true. I compare only the AlarmId later, not the timestamp. If the timestamp counted, an alarm that keeps being raised afresh would undo the silence the user has just asked for, and the button would be useless in exactly the case it is meant for. If no alarm is current when the user silences, silencedAlarm is null and any alarm with a marked priority may interrupt, which seems right because the user has not acknowledged anything yet.

The decision goes into a small method, CurrentAlarmBreaksSilence, and the existing closing condition gets it as a second alternative. I prefer that to ending the silence inside the device event callback: the branch in Update already clears silenceAlarms and deals with the countdown label, so an early end follows the same route as a natural one. Calling SilenceAlarms from Update to toggle the state off would also work, but a method that opens or closes the window depending on state is a fragile thing to call from inside. Leaving alarmWaitSilencedTime in the future after an early end is harmless, since it is only read while silenceAlarms is true and the next silence overwrites it.

Take a silence started at Time.time 30 while an alarm of priority 1 is current, with only index 3 marked. A different alarm of priority 3 arrives at 40. Under the present condition, 40 >= 150 is false, and it stays false until 150, so that alarm waits 110 seconds to be heard. With the new condition the timer half is still false, but the second half is true, so silenceAlarms becomes false on the first Update that sees the alarm and sound can resume on the following frame.

Now let the silenced alarm itself be raised again at 60 with a new timestamp, and suppose its own priority is marked. The ids match, the method returns false, and the window runs on to 150 as it does today. The same holds if another, unmarked alarm comes and goes in between, because silencedAlarm is only written when a silence starts. Only one alarm is remembered, though: if a second alarm breaks through and the user silences that one, a return of the first can interrupt again.

Two ids need to be left out. NONE stands for no alarm, and APNEAENDED is one that never sounds, so ending the silence for either would take away the user's quiet and give nothing audible in return. Both are rejected before the priority is looked up, whatever the array says.

Existing setups must not change. The array may be null when the component is created from code, or empty or short when it comes from a scene, so a null array and a priority past its end both count as not marked. TestWorld.cs builds an AlarmSoundManager through its AlarmSound factory, and that probably leaves the new array unset, so it should keep the full silence window. A few comments say that silence lasts until its time runs out, and they need the exception spelled out.

A test should pin down the marked and unmarked cases with a different alarm id, the same id returning with a fresh timestamp, a silence begun with no current alarm, and an array that is null or too short. It should also check that NONE and APNEAENDED leave the window open when their priority is marked, and that the timer alone still ends it at 150 for a start at 30.

@@ -4,7 +4,8 @@
  * Update compares them with the alarm last started. When they differ, it resets the repeat
  * schedule through StartNewAlarm, then passes the clip and timing for the alarm's priority to
  * PlayCurrentAlarm. SilenceAlarms toggles a silenced state, which Update counts down on screen and
- * ends by itself. Volume follows a loudness parameter whenever parameters refresh.
+ * ends by itself, or earlier when a different alarm arrives whose priority is marked in
+ * BreaksSilenceByPriority. Volume follows a loudness parameter whenever parameters refresh.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,25 @@
     /// </summary>
     public AudioClip[] AlarmSoundsByPriority;
     public AlarmSoundTiming[] AST_ByPrio;
+    /// <summary>
+    /// Indexed by DeviceAlarm.Priority like the arrays above. A true entry lets a newly arrived
+    /// alarm of that priority end a running silence early. Missing entries count as false, so an
+    /// empty array always keeps the full silence window.
+    /// </summary>
+    public bool[] BreaksSilenceByPriority;
 
     private AudioSource myAudioSource;
     private bool silenceAlarms = false;
     /// <summary>
-    /// The Time.time value at which silencing ends; it is only read while silenceAlarms is true.
+    /// The Time.time value at which silencing ends, unless an alarm breaks the silence before; it
+    /// is only read while silenceAlarms is true.
     /// </summary>
     private float alarmWaitSilencedTime;
+    /// <summary>
+    /// The alarm that was current when the user started the silence, or null if there was none. It
+    /// never breaks that silence itself.
+    /// </summary>
+    private DeviceAlarm silencedAlarm;
     /// <summary>
     /// Silence length in seconds; the "2:00" label text written elsewhere matches this value of
     /// 120.
@@ -66,7 +79,9 @@
                 myAudioSource.Stop();
             }
             silenceAlarms = true;
-            // Example: calling at Time.time 30 keeps alarms silent until 150.
+            silencedAlarm = currentAlarm;
+            // Example: calling at Time.time 30 keeps alarms silent until 150, unless an alarm
+            // breaks the silence before that.
             alarmWaitSilencedTime = Time.time + alarmTimer;
             if (silenceCountDownText != null)
             {
@@ -227,8 +242,9 @@
                     }
                 }
 
-                // Silence ends on its own here, and sound resumes on the following frame.
-                if (Time.time >= alarmWaitSilencedTime)
+                // Silence ends here when its time is up, or earlier for an alarm that may break it.
+                // Sound resumes on the following frame.
+                if (Time.time >= alarmWaitSilencedTime || CurrentAlarmBreaksSilence())
                 {
                     silenceAlarms = false;
                     if (silenceCountDownText != null)
@@ -241,6 +257,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current alarm may end a running silence: its priority is marked in
+    /// BreaksSilenceByPriority and it is not the alarm the user silenced. Only the ids are
+    /// compared, so the silenced alarm arriving again with a fresh timestamp stays quiet.
+    /// </summary>
+    private bool CurrentAlarmBreaksSilence()
+    {
+        if (currentAlarm == null || BreaksSilenceByPriority == null)
+        {
+            return false;
+        }
+        // NONE is no real alarm and APNEAENDED never sounds, so neither is worth ending the
+        // silence for.
+        if (currentAlarm.AlarmId == DeviceAlarmData.AlarmID.NONE || currentAlarm.AlarmId == DeviceAlarmData.AlarmID.APNEAENDED)
+        {
+            return false;
+        }
+        if (silencedAlarm != null && currentAlarm.AlarmId == silencedAlarm.AlarmId)
+        {
+            return false;
+        }
+        // Priorities past the end of the array count as not marked.
+        return currentAlarm.Priority < BreaksSilenceByPriority.Length && BreaksSilenceByPriority[currentAlarm.Priority];
     }
 
     /// <summary>
